When a peer running a newer version sends a profiling document type, or a keyword inside one, with a member this version does not know, that member is silently thrown away on reading. If the object is then sent back, the newer peer gets its own data back blank and may store the loss. Unknown members should survive being received and sent again, for both the document type and its keywords, including when the object is cloned in between. Known members, the existing wire names and what callers use today must stay as they are.

ProfilingDocumentType and WorkTypeKeyword are both data contracts that implement only ICloneable. When the data contract serializer reads XML for such a type and meets an element that matches no data member, it skips it. Nothing fails and nothing is recorded, so the loss is invisible to whoever holds the object. That is harmless for a value that is only displayed, but not for one that is edited and returned to the side that sent it.

These types do travel between peers: the profiling service has an operation that returns a list of ProfilingDocumentType. Probably some client reads such a list, changes something and sends an item back, though the saving side still has to be checked. If the server is one release ahead with an additional member, an older client wipes that member simply by taking part, and the server cannot tell a deliberate blank from a dropped value.

Take a document type that arrives with documentTypeID 12, Version 3 and an additional element Colour holding "blue". Today the object ends up with 12 and 3, and Colour is gone. Serialized again, the XML has 12 and 3 and no Colour, so the newer peer reads null for its own member. With the new behaviour the object still exposes only 12 and 3, but Colour with "blue" is carried along and written out, and the newer peer reads "blue".

The platform has a contract for exactly this: IExtensibleDataObject. A type that implements it gives the serializer a place to put the unrecognised content, and the serializer writes that content back the next time the object is serialized. Declaring individual unknown members is impossible by nature, and collecting raw XML by hand would mean taking over serialization of the whole type. The interface lives in System.Runtime.Serialization, which the DataContract attributes already come from, so no new dependency is involved.

Keywords need the same treatment separately. The interface works per contract type, so implementing it on the document type alone would keep unknown elements beside Keywords but not unknown elements inside each WorkTypeKeyword. A keyword with Id 7, Keyword "urgent" and an unknown Weight of 5 would still come back without its Weight, and the newer peer would see 0. With both types implementing the interface, the 5 survives too.

Clone is the other way to lose the content. It builds a fresh instance and assigns members one at a time, and its own comment warns that anything not listed is silently dropped. If I only implemented the interface, a caller who clones before editing and sends the clone would be back to the present loss. So both Clone methods have to carry the held content. The document type already clones each keyword through WorkTypeKeyword.Clone, so once that method copies its share, the nested case follows without touching the Select.

The held content is an ExtensionDataObject, which has no public constructor and no public members to read or change. I cannot make a deep copy of it, and I do not need one: no caller can alter it through one instance and surprise the other, so original and clone can share the reference. The comment in WorkTypeKeyword.Clone says a member-wise copy is a full deep copy because both members are immutable; that needs rewording so it accounts for the shared object. The comment in the document type's Clone should also say that the unknown content goes along.

I prefer an explicit interface implementation over a public ExtensionData property. The other members here are plain public fields that callers set, and this one is of interest to the serializer only. Keeping it off the public surface avoids offering callers something they cannot use, and it keeps tools that walk public properties from stumbling over a type they cannot construct. The backing field is private and has no DataMember attribute, so it adds no element of its own to the contract.

An instance made with new, or read from a peer of the same version, has nothing held, so its field is null and its XML is what it is today. The required Id and Keyword stay required and Keywords may still be null. The one difference a peer can notice is that unknown elements it sent now come back. A host can also tell its serializer to ignore extension data, in which case the loss would remain; whether any configuration here does that should be checked.

A test should define a newer version of each contract with the same contract name and namespace plus one additional member, serialize it, read it as the present type, write it again and read it as the newer one. The additional values must match at both levels. A second case should do the same with a Clone between reading and writing. A third should confirm that a freshly constructed document type still round-trips with its known values and that null Keywords stays null in a clone.

@@ -9,8 +9,12 @@
     /// <summary>
     /// This class holds the general information about the document profiling type
     /// </summary>
+    /// <remarks>
+    /// Members sent by a newer peer that this version does not know are kept and written back
+    /// when the instance is serialized again.
+    /// </remarks>
     [DataContract]
-    public class ProfilingDocumentType : ICloneable
+    public class ProfilingDocumentType : ICloneable, IExtensibleDataObject
     {
         ///<summary>
         ///The Guid of the document type.
@@ -103,13 +107,28 @@
         public List<WorkTypeKeyword> Keywords;
 
         /// <summary>
+        /// Content received for members unknown to this version; null when there was none.
+        /// Not a data member itself.
+        /// </summary>
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Used by the serializer to store unknown members on reading and to write them back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
+        /// <summary>
         /// Deep Clone of this instance
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            // Copies every data member; a new member must be added here too, or clones silently
-            // drop it.
+            // Copies every data member and the content of unknown members; a new member must be
+            // added here too, or clones silently drop it.
             return new ProfilingDocumentType
             {
                 documentTypeGuid = this.documentTypeGuid,
@@ -131,21 +150,41 @@
                 documentTypeID = this.documentTypeID,
                 Version = this.Version,
                 Keywords = this.Keywords?.Select(x => (WorkTypeKeyword)x.Clone()).ToList(),
+                // Opaque to callers and not copyable, so the clone shares it.
+                extensionData = this.extensionData,
             };
         }
     }
 
     /// <summary>
-    /// A keyword attached to a work type; both members are required on the wire.
+    /// A keyword attached to a work type; both data members are required on the wire.
     /// </summary>
+    /// <remarks>
+    /// Keeps unknown members of its own, because the serializer tracks them per contract type.
+    /// </remarks>
     [DataContract]
-    public class WorkTypeKeyword : ICloneable
+    public class WorkTypeKeyword : ICloneable, IExtensibleDataObject
     {
         [DataMember(IsRequired = true)]
         public int Id;
 
         [DataMember(IsRequired = true)]
         public string Keyword;
+
+        /// <summary>
+        /// Content received for members unknown to this version; null when there was none.
+        /// Not a data member itself.
+        /// </summary>
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Used by the serializer to store unknown members on reading and to write them back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
 
         /// <summary>
         /// Deep Clone of this instance
@@ -153,11 +192,13 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Both members are immutable values, so a member-wise copy is a full deep copy.
+            // Both data members are immutable values, and the content of unknown members is opaque
+            // to callers, so sharing it still leaves the clone independent.
             return new WorkTypeKeyword
             {
                 Id = this.Id,
-                Keyword = this.Keyword
+                Keyword = this.Keyword,
+                extensionData = this.extensionData
             };
         }
     }
